InitializeFrom and ApplyConfiguration on the optional reliable session element lose the Enabled setting when an optional session arrives through the base ReliableSession wrapper. Ordered and InactivityTimeout are transferred and Enabled is silently skipped, so a binding can end up with reliable sessions in the wrong state. Enabled should travel whenever the session really is an optional one, in both directions, while a plain reliable session keeps working as it does today. Both methods should also accept a generic ClrObject handle under the same rule, with InvalidCastException if it holds something else. Existing DispIds must not move.

The element wrapper has two pairs of transfer methods. One pair takes an OptionalReliableSession and goes straight to the framework method for that type, which copies Enabled. The other pair takes a ReliableSession, casts the inner element up to StandardBindingReliableSessionElement and calls the base method there. The existing comment in the optional overload of InitializeFrom says as much: the ReliableSession overload reaches only the inherited members.

The flaw is that the choice depends on the declared type of the argument and not on the session itself. In the framework an OptionalReliableSession derives from ReliableSession, so a ReliableSession wrapper can perfectly well hold an optional one. When it does, the upcast of the element picks the base method, the base method knows nothing about Enabled, and the value is dropped without an exception or any other sign.

That matters more here than in ordinary C# code. The class exists for COM dispatch, and a host reaches members through their DispIds, so the wrapper type in hand often depends on which property or base view the object came from. A script author who passes a session has little reason to suspect that the view decides whether one of three settings is copied.

Take an element with Enabled false, Ordered true and InactivityTimeout of ten minutes, and a session with Enabled true, Ordered false and five minutes. If that session is optional but sits in a ReliableSession wrapper, InitializeFrom today leaves the element with Enabled false, Ordered false and five minutes. Two settings come from the session and one is stale. With the new behaviour the element reads true, false and five minutes, the same as through the optional overload.

The opposite direction has the same hole and arguably a worse effect. With an element whose Enabled is false and an optional session whose Enabled is true, ApplyConfiguration through the base wrapper leaves the session enabled today, although the configuration says otherwise. After the change the session ends up with Enabled false. Fixing only one direction would make a round trip lopsided, so I treat both together.

I know that WS2007HttpBindingElement exposes its ReliableSession as this wrapper type, and that WSFederationHttpBindingElement casts its own to it. Those wrappers probably point at the live child element of the binding, so a skipped Enabled would land directly in the binding's configuration. Neither use depends on which transfer overload runs, and both keep compiling, because I leave the constructors, conversions and properties alone.

The decision therefore belongs on the unwrapped session. I put it in two private methods, one per direction, which take the framework's ReliableSession and test whether it is an OptionalReliableSession. If it is, they call the element's optional method; if not, they make the same upcast call as today. The public ReliableSession overloads hand their argument over, and the implicit conversion that already feeds the framework call does the unwrapping.

A smaller alternative would be to keep the base call and then assign Enabled separately when the session is optional. I prefer the framework's own optional method, because it already owns the full set of settings for that type and the typed overload already uses it. Going through one route means the two public overloads cannot drift apart, and any check the framework makes applies equally to both.

Another option is to leave the methods alone and document that callers must convert to the optional wrapper first. That puts the burden on the party least able to see the problem, since the failure is silent and the base wrapper looks like a valid argument. It also does nothing for someone holding a generic handle, which says nothing on its surface about the kind of session inside it.

That is why I include ClrObject overloads in the same work. Today neither method takes a handle, so the host first has to pick a typed wrapper, and that pick is exactly where Enabled can go missing. The new overloads unwrap the handle, cast to ReliableSession and use the same private methods. A handle holding, say, a string fails at the cast with InvalidCastException, before anything on the element or the session has been touched.

A session that really is a plain ReliableSession has no Enabled value to read or write. For it the type test fails and the same base call runs as before, so the element's Enabled stays what it is. I don't want to infer a value, for instance by treating the presence of a session as enabled, because that would change results for callers who pass plain sessions correctly today.

A null argument needs no branch of its own. The type test is false for null, so a null ReliableSession still reaches the base framework method and gets whatever that method does with null now. For a null handle the result depends on what ClrUtils.UnwrapObject returns; it probably gives null, in which case the same route is taken, but that still has to be checked. I add no guard with a different exception.

The dispatch contract needs care. The class comment says DispIds must stay stable, and the last one in use is 24, on AsClrObject. The handle overloads take 25 and 26 and go at the end, so the numbers 12 and 13 on the ReliableSession overloads keep their meaning. The private methods get no DispId. Hosts that bind by name rather than number may see overloads under suffixed names, so declaring the new ones last is the safer order. The comment about reaching only inherited members becomes false and has to be rewritten, and the summaries should state when Enabled takes part.

Tests should run the mixed example above through all three argument forms, the optional wrapper, the base wrapper around the same session and the handle, and expect identical results in both directions. A second group should pass a plain ReliableSession with the element's Enabled set to true and to false, and check that it is unchanged while Ordered and InactivityTimeout move. A last case should pass a handle around an unrelated object, expect InvalidCastException and confirm that all three settings are as they were. The one visible difference for existing callers is the intended one: an optional session in a base wrapper now takes part with its Enabled setting, so anyone who wants that value left alone has to set it again afterwards.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wraps one framework StandardBindingOptionalReliableSessionElement and forwards all members
     /// to it for COM dispatch. The DispIds are how hosts reach members, so they must stay stable.
+    /// InitializeFrom and ApplyConfiguration choose the settings to transfer by the session that
+    /// is actually held, not by the wrapper or handle type it arrives in.
     /// </summary>
     public class StandardBindingOptionalReliableSessionElement: IClrObject
     {
@@ -76,6 +78,8 @@
         }
         /// <summary>
         /// Gets or sets the enabled property in a standard binding element configuration element.
+        /// InitializeFrom and ApplyConfiguration transfer it for every optional session. A plain
+        /// reliable session has no such setting, so the value here is then left alone.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public bool Enabled { 
@@ -168,8 +172,8 @@
         [System.Runtime.InteropServices.DispId(10)]
         public void InitializeFrom(OptionalReliableSession optionalReliableSession)
         {
-            // This overload copies Enabled as well, because it takes the optional session type.
-            // The ReliableSession overload further down reaches only the inherited members.
+            // The parameter type already says that the session is optional, so Enabled is always
+            // copied here. The ReliableSession overload further down has to check for that first.
             _StandardBindingOptionalReliableSessionElement.InitializeFrom(optionalReliableSession);
         }
         /// <summary>
@@ -185,21 +189,27 @@
         }
         /// <summary>
         /// Sets the properties of this configuration element to match those of the specified WCF ReliableSession instance.
+        /// Enabled is included when the instance is an OptionalReliableSession, and is otherwise
+        /// left unchanged.
         /// </summary>
         /// <param name="reliableSession">The ReliableSession to initialize from.</param>
         [System.Runtime.InteropServices.DispId(12)]
         public void InitializeFrom(ReliableSession reliableSession)
         {
-            ((System.ServiceModel.Configuration.StandardBindingReliableSessionElement)_StandardBindingOptionalReliableSessionElement).InitializeFrom(reliableSession);
+            // A base-type wrapper can hold an optional session, so the inner instance decides.
+            InitializeFromSession(reliableSession);
         }
         /// <summary>
         /// Applies the properties in this configuration element to the specified WCF ReliableSession instance.
+        /// Enabled is included when the instance is an OptionalReliableSession. A plain session
+        /// receives only the inherited settings.
         /// </summary>
         /// <param name="reliableSession">The ReliableSession to apply the values to.</param>
         [System.Runtime.InteropServices.DispId(13)]
         public void ApplyConfiguration(ReliableSession reliableSession)
         {
-            ((System.ServiceModel.Configuration.StandardBindingReliableSessionElement)_StandardBindingOptionalReliableSessionElement).ApplyConfiguration(reliableSession);
+            // A base-type wrapper can hold an optional session, so the inner instance decides.
+            ApplyToSession(reliableSession);
         }
         /// <summary>
         /// Gets a value indicating whether the element is read-only.
@@ -303,5 +313,60 @@
         {
             return ClrUtils.AsClrObject(_StandardBindingOptionalReliableSessionElement);
         }
+        /// <summary>
+        /// Sets the properties of this configuration element to match those of the WCF session held by the specified handle.
+        /// Enabled is included when the handle holds an OptionalReliableSession, and is otherwise
+        /// left unchanged.
+        /// </summary>
+        /// <param name="session">The handle of the session to initialize from.</param>
+        [System.Runtime.InteropServices.DispId(25)]
+        public void InitializeFrom(ClrObject session)
+        {
+            // The explicit cast throws InvalidCastException when the handle holds anything other
+            // than a reliable session, before any setting is changed.
+            InitializeFromSession((System.ServiceModel.ReliableSession)ClrUtils.UnwrapObject(session));
+        }
+        /// <summary>
+        /// Applies the properties in this configuration element to the WCF session held by the specified handle.
+        /// Enabled is included when the handle holds an OptionalReliableSession. A plain session
+        /// receives only the inherited settings.
+        /// </summary>
+        /// <param name="session">The handle of the session to apply the values to.</param>
+        [System.Runtime.InteropServices.DispId(26)]
+        public void ApplyConfiguration(ClrObject session)
+        {
+            // The same cast as in the handle overload of InitializeFrom, with the same exception
+            // for a handle of another type.
+            ApplyToSession((System.ServiceModel.ReliableSession)ClrUtils.UnwrapObject(session));
+        }
+        /// <summary>
+        /// Reads the settings of an unwrapped session into the inner element. The runtime type of
+        /// the session selects the framework overload, so Enabled is not lost behind a base type.
+        /// </summary>
+        private void InitializeFromSession(System.ServiceModel.ReliableSession session)
+        {
+            if (session is System.ServiceModel.OptionalReliableSession optionalSession)
+            {
+                _StandardBindingOptionalReliableSessionElement.InitializeFrom(optionalSession);
+                return;
+            }
+            // A plain session has no Enabled setting. Null also ends up here and is left to the
+            // framework method.
+            ((System.ServiceModel.Configuration.StandardBindingReliableSessionElement)_StandardBindingOptionalReliableSessionElement).InitializeFrom(session);
+        }
+        /// <summary>
+        /// Writes the settings of the inner element to an unwrapped session. It selects the
+        /// framework overload in the same way as InitializeFromSession.
+        /// </summary>
+        private void ApplyToSession(System.ServiceModel.ReliableSession session)
+        {
+            if (session is System.ServiceModel.OptionalReliableSession optionalSession)
+            {
+                _StandardBindingOptionalReliableSessionElement.ApplyConfiguration(optionalSession);
+                return;
+            }
+            // Plain sessions and null take the base method, as in InitializeFromSession.
+            ((System.ServiceModel.Configuration.StandardBindingReliableSessionElement)_StandardBindingOptionalReliableSessionElement).ApplyConfiguration(session);
+        }
     }
 }
